When a state's OnEnable or OnDisable asks the StateManager to switch its own group, the group can end up with two states enabled at once. Only one of them is recorded as current. The other keeps running and is never switched off by later changes. The same can happen while a group is being shut down with DisableAllState, which then reports nothing current while a state is still enabled. Each group should keep at most one enabled state, its current one, even when states request transitions from their own enable or disable callbacks.

EnableState does three things in a fixed order. It disables `group.m_currentState`, assigns the new state to `m_currentState`, and sets `state.enabled = true`. In Unity, toggling `enabled` runs OnDisable and OnEnable synchronously inside the assignment. So any EnableState call a state makes from those callbacks runs in the middle of the outer call. The outer call does not expect this, and after the nested call returns it overwrites `m_currentState` with its own choice.

The harmful case comes from OnDisable. Take a Character group whose current state is Idle, and suppose Idle's OnDisable requests Damaged. The caller asks for Attack. Disabling Idle triggers the nested call, which sees Idle still current, disables it again (a no-op), makes Damaged current and enables it. The outer call then makes Attack current and enables it. Damaged and Attack are now both enabled and only Attack is recorded. No later switch ever disables Damaged, because EnableState only turns off whatever `m_currentState` names. A nested request from OnEnable ends in a consistent state, but it disables a component while Unity is still inside that component's OnEnable, which is fragile at best.

DisableAllState has the same weakness. It walks `group.m_stateGroup` setting `enabled = false`. If one of those OnDisable callbacks requests another state, that state can be enabled after the loop has already passed it. The method then clears `m_currentState` anyway, so GetCurrentState reports null while a state is running. GameUtil relies on DisableAllState for the AI group, and the stage tests expect GetCurrentState for AI to be null afterwards, so this path has to leave the group empty.

I keep the fix inside StateManager, because StateGroup is defined elsewhere and I don't want to change its shape. The manager keeps a set of groups that are currently switching and a map of one pending request per group. When EnableState is called for a group that is already switching, it records the resolved State as pending and returns. The outermost call runs the usual disable, assign, enable sequence in a loop. After each pass it picks up whatever was requested in the meantime and applies it as the next switch. If several requests arrive during one pass, the latest wins, which matches what the last nested call would have left as current before. The guard is per group, so a state that switches a different group from its callbacks is still served immediately, as today.

I also considered clearing `m_currentState` before disabling the old state. That would stop the nested call from touching the old state, but the two outer assignments would still overwrite the nested choice. It would also make GetCurrentState return null during OnDisable, which StateController.IsFree would probably read as not free. Deferring the request avoids both problems and keeps the old state current while it shuts down.

DisableAllState marks the group as switching while it runs. It only does this if the group is not already marked, and it removes the mark only if it added it. After disabling everything it drops any pending request and clears the current state, so nothing requested during the shutdown survives it. If DisableAllState is itself called from the new state's OnEnable inside an EnableState switch, the outer loop finds no pending request and simply stops. The group ends with nothing enabled and nothing current, which is consistent.

Under the new lines, the Idle, Damaged and Attack example goes like this. Idle is disabled and its Damaged request is parked. Attack becomes current and is enabled. The loop then disables Attack, makes Damaged current and enables it, so exactly one state is enabled. The documented behaviour of re-requesting the current state is kept: that state is still disabled and re-enabled. When State enables itself through EnableState from its own OnEnable, the request now runs right after the switch instead of inside it, with the same end result. A state that keeps requesting a different state on every transition would loop forever, but it would already ping-pong endlessly under the present code.

Tests should cover three cases. First, an OnDisable that requests a sibling state leaves only that sibling enabled and current. Second, a nested request from OnEnable is applied after the switch. Third, a request made during DisableAllState leaves GetCurrentState null and every state of the group disabled. The header comment and the comment in EnableState need to describe the deferral.

@@ -2,7 +2,9 @@
  * Sorts the State components of its object into groups by State.Group and switches the current
  * state of each group. RegisterState has to run before the other calls: it collects the states,
  * disables them all and notes each group's default. EnableState disables the group's current state
- * before enabling the new one. Lookups give null for a group with no registered state.
+ * before enabling the new one. A request that a state's OnEnable or OnDisable makes for its own
+ * group runs once the running switch is done; DisableAllState drops such requests. Lookups give
+ * null for a group with no registered state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
 public class StateManager : MonoBehaviour
 {
     private Dictionary<StateGroupType, StateGroup> m_groups = new Dictionary<StateGroupType, StateGroup>();
+    private HashSet<StateGroupType> m_switching = new HashSet<StateGroupType>();
+    private Dictionary<StateGroupType, State> m_pending = new Dictionary<StateGroupType, State>();
 
     public void RegisterState()
     {
@@ -72,12 +76,27 @@
         State state = GetState(groupType, stateType);
         if (null == state) return;
 
-        // Asking for the state that is already current disables it and enables it again, so its
-        // OnEnable runs once more.
-        if (null != group.m_currentState) group.m_currentState.enabled = false;
+        // A request made from OnEnable or OnDisable while this group is switching waits until the
+        // switch is done, so only one state of the group is ever enabled. The latest request wins.
+        if (m_switching.Contains(groupType))
+        {
+            m_pending[groupType] = state;
+            return;
+        }
 
-        group.m_currentState = state;
-        state.enabled = true;
+        m_switching.Add(groupType);
+        while (null != state)
+        {
+            // Asking for the state that is already current disables it and enables it again, so
+            // its OnEnable runs once more.
+            if (null != group.m_currentState) group.m_currentState.enabled = false;
+
+            group.m_currentState = state;
+            state.enabled = true;
+
+            if (m_pending.TryGetValue(groupType, out state)) m_pending.Remove(groupType);
+        }
+        m_switching.Remove(groupType);
     }
 
     public void EnableDefaultState(StateGroupType groupType)
@@ -93,8 +112,12 @@
         StateGroup group = GetState(groupType);
         if (null == group) return;
 
+        bool added = m_switching.Add(groupType);
         foreach (State state in group.m_stateGroup) state.enabled = false;
+        // Requests made by OnDisable while the group shuts down are dropped, so nothing stays enabled.
+        m_pending.Remove(groupType);
         // With nothing current, GetCurrentState returns null and StateController.IsFree is false.
         group.m_currentState = null;
+        if (added) m_switching.Remove(groupType);
     }
 }
